When there is no cooldown but no rewarded video is loaded yet, the daily reward popup greys out its Watch button and leaves it that way. If an ad finishes loading a moment later, the player has to close and reopen the popup to claim the reward. The popup should notice when a video becomes available while it is open and enable the button by itself.

Today `CheckTimeForRewardedVideo` has two outcomes when no cooldown is saved. If `Advertisements.Instance.IsRewardVideoAvailable()` is true, it enables `watchVideoButton`. Otherwise it disables the button, and the caption reads Watch in both cases. After that the check never runs again unless something outside calls it. The only other thing that enables the button is `DailyRewardPopup_onCanWatchRewardedVideo`. That is the garage's cooldown signal, and it probably fires when the timer ends, not when an ad finishes loading. Ads usually load asynchronously, so opening the popup just before the first video is cached leaves a dead button next to a caption that says Watch.

The popup already polls for the cooldown countdown with `InvokeRepeating`. I will use the same mechanism for availability. In the no-ad branch, I start a repeating `WaitForRewardedVideo` call every second. Once the ad system reports a video, that method cancels its own invoke and enables the button. The caption is already Watch in that branch, so the method does not need to touch the text. I am not adding an event subscription to the advertisement layer. This file only uses `IsRewardVideoAvailable` and `ShowRewardedVideo`, and I would rather not assume a load callback exists. A one-second poll is cheap, and it fits next to the 0.3-second countdown poll already in the class.

Stacked invokes need care. `VideoWatched` calls `CheckTimeForRewardedVideo` again after the garage renews the timer, so the method can run more than once over the popup's lifetime. I cancel only the named `"WaitForRewardedVideo"` invoke at the top of the method so polls never pile up. I leave `ShowRemainingTime` alone, because changing how the countdown invoke is managed is outside this task. `DailyRewardPopup_onCanWatchRewardedVideo` already calls the parameterless `CancelInvoke()`, which stops this poll as well, and that is correct since it enables the button anyway. Unity stops pending invokes when the object is destroyed, so `OnDestroy` needs nothing new. The cooldown branch never starts the poll, so the button stays disabled during a countdown. I will update the comment on the no-cooldown branch, because it currently implies the button stays disabled until something external happens.

Here is the main case. There is no saved cooldown, and the ad becomes ready 2.5 seconds after the popup opens. With the present lines, the button is disabled at Start and is still disabled at 2.5 seconds and afterwards. With the new lines, the polls at 1.0 and 2.0 seconds find no video, and the poll at 3.0 seconds finds one and enables the button. Polling then stops. In the second case the ad is ready at Start. Both versions enable the button immediately and no poll is started.

A test should pin down three things. With no cooldown and no ad, the button becomes interactable once availability turns true, and only one repeating invoke is active even after `CheckTimeForRewardedVideo` runs twice. With a saved cooldown, the button stays non-interactable no matter what availability reports.

@@ -48,6 +48,10 @@
 
     void CheckTimeForRewardedVideo()
     {
+        // A previous check may have left availability polling running; it is restarted below if
+        // still needed, so repeated checks never stack polls.
+        CancelInvoke("WaitForRewardedVideo");
+
         // While a saved cooldown exists the button is disabled and its caption is replaced by a
         // countdown refreshed every 0.3 seconds.
         if (rewardedVideoTimeManager.CheckIfExistInSave())
@@ -59,7 +63,8 @@
         else
         {
             // With no cooldown the button is enabled only when an ad is ready; the caption reads
-            // Watch in both cases.
+            // Watch in both cases. If no ad is ready yet, availability is polled every second so
+            // the button enables itself once a video loads.
             if (Advertisements.Instance.IsRewardVideoAvailable())
             {
                 watchVideoButton.interactable = true;
@@ -69,6 +74,7 @@
             {
                 watchVideoButton.interactable = false;
                 watchText.text = TextLoaderManager.GetText(TextIds.Watch.ToString(), true);
+                InvokeRepeating("WaitForRewardedVideo", 1.0f, 1.0f);
             }
         }
     }
@@ -76,6 +82,16 @@
     private void ShowRemainingTime()
     {
         watchText.text = rewardedVideoTimeManager.GetRemainingTime();
+    }
+
+    private void WaitForRewardedVideo()
+    {
+        // Stops polling as soon as a video is ready; the caption already reads Watch.
+        if (Advertisements.Instance.IsRewardVideoAvailable())
+        {
+            CancelInvoke("WaitForRewardedVideo");
+            watchVideoButton.interactable = true;
+        }
     }
 
     private void VideoWatched(bool complete)
